Unit-based settings treat any incoming value less than half a millimetre from the held one as unchanged, and that margin is the same for every setting. For a small length, such as a paper size deviation of 0.95 mm, a deliberate change to 1.2 mm is reported as no change.

Let whoever creates such a setting choose its own margin in millimetres, and let callers read the margin in force in the current units. Settings that choose nothing must keep the half millimetre. A margin that is zero, negative or not a finite number should be refused when the setting is created.

The check that decides whether a value differs from the one held compares the absolute difference with `galretiaUnits.ConvertToCurrent(0.5, unitType.mm)`. The 0.5 is a literal inside the condition, so every setting of this class shares it. The conversion to the current unit is right; what is missing is any way for a setting to say how fine its own comparison should be.

Half a millimetre is sensible for lengths of tens or hundreds of millimetres, where it absorbs rounding from display and conversion. It is poor for settings that are themselves about a millimetre. One such setting exists in the preferences: the maximum paper size deviation, created through `CreateNew` with a default of 0.95 mm. There the margin is more than half of the value it is guarding.

Take that setting with millimetres as the current unit, holding 0.95, and an incoming 1.2. The difference is 0.25, which is below 0.5, so the present condition holds and the method returns 0, meaning unchanged. If the setting is created with a margin of 0.05 mm, the same difference of 0.25 is no longer below the limit and the value counts as changed. An incoming 0.97 differs by 0.02 and is still unchanged under both margins, so rounding noise stays absorbed.

The same holds after a unit switch, provided the margin is stored in millimetres and converted at the time of comparison. In centimetres the held value reads 0.095 and the incoming one 0.12, a difference of 0.025. The half millimetre becomes 0.05, so today this is unchanged; a margin of 0.05 mm becomes 0.005, so it is then a change. Storing an already converted number would go stale at the first switch, which is why the field holds millimetres and only the new property and the check deal in current units.

I considered simply lowering the literal. That would change the answer for every existing setting, and values that come back slightly rounded from a display could start to look like edits. A margin relative to the held value is another option, but it shrinks to nothing as the value approaches zero and would also alter results for everybody. A choice per setting, with the old number as its default, leaves existing behaviour alone.

The choice belongs at construction. Nothing suggests a setting's precision should vary during its life, and a readonly field means no listener ever has to be told that it moved. I add it as a trailing optional argument to both the constructor and `CreateNew`, since `CreateNew` is how the preferences build these objects and an argument only on the constructor would be out of reach there. Calls with today's arguments still compile and get `DefaultToleranceMm`, which is 0.5. The signatures do change in compiled form, so any assembly that calls them has to be rebuilt along with this one.

A read-only variant derives from this class and has its own `CreateNew` with the four arguments used today. It keeps the default margin and needs no change now. If a read-only setting ever wants a finer comparison, its factory can pass the extra argument on.

Zero deserves care. The comparison is strictly less than, so with a margin of zero even an identical value would fail it and be reported as changed, which is the opposite of what someone asking for an exact comparison expects. A negative margin or NaN has the same effect, and an infinite one would make every finite value look unchanged. I could loosen the comparison to include equality, but that would shift the result at exactly half a millimetre for existing settings. Refusing these margins with an `ArgumentOutOfRangeException` is clearer, and a caller who wants near exactness can pass a very small positive number.

The order in the constructor matters too. The object subscribes to `UnitsChanged`, and a handler added before a failed check would keep a half-built setting reachable from the units object and firing on every switch. So the margin is checked first, before the subscription. The check sits in a small static helper, which keeps the constructor body short and puts the rule in one place.

For reading the margin I add `ChangeTolerance`, expressed in current units like `Default` next to it. The comparison uses that same property, so the number a caller reads is exactly the number applied. A dialog could use it, for instance, to choose a sensible step or number of decimals. With centimetres as the current unit and no explicit choice it reads 0.05, the figure the present comment already gives.

The comments need attention as well. The one above the condition speaks of a half-millimetre tolerance as if it were universal, which stops being true, so it has to describe the setting's own margin and mention half a millimetre only as the default. The summary of the class and the remark on the checking method should also say that the comparison uses a margin. Opting the paper size deviation in is a separate step where that preference is created; until then it goes on using 0.5.

Tests should pin the default first: a held 0.95 mm against 1.2 gives 0 when nothing is chosen. With a margin of 0.05 the same pair should give 1, and 0.97 should still give 0. The pair should be repeated after switching to centimetres, along with a reading of `ChangeTolerance` before and after the switch. Finally, zero, a negative number, NaN and positive infinity should each throw, and both ways of creating a setting should honour the chosen margin.

@@ -9,26 +9,47 @@
     /// <summary>
     /// Setting that is represented as a double and has a unit
     /// Subscribes to Unit change notifications and handles teh unit conversions
+    /// Values that differ from the held one by less than the tolerance of the setting count as unchanged.
+    /// The tolerance is chosen in millimetres when the setting is created.
     /// </summary>
     public class SettingUnit : SettingSimple<double>
     {
+        /// <summary>
+        /// The tolerance in millimetres of a setting that does not choose its own
+        /// </summary>
+        public const double DefaultToleranceMm = 0.5;
+
         private readonly GalretiaUnits galretiaUnits;
-        public SettingUnit(ref CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits)
+        // Always in millimetres, whatever the current unit is.
+        private readonly double toleranceMm;
+
+        /// <summary>
+        /// Creates the setting and subscribes it to unit changes
+        /// </summary>
+        /// <param name="inPreset">tells if the setting is part of the preset</param>
+        /// <param name="param">id of the setting</param>
+        /// <param name="galretiaUnits">units used for the conversions</param>
+        /// <param name="toleranceMm">difference in millimetres below which a value counts as unchanged</param>
+        public SettingUnit(ref CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits, double toleranceMm = DefaultToleranceMm)
             : base(ref inPreset, param)
         {
+            // Checked before subscribing, so a refused setting is not left listening to unit changes.
+            this.toleranceMm = CheckTolerance(toleranceMm);
             this.galretiaUnits = galretiaUnits;
             // A unit switch changes the shown number but not the stored one, so listeners are told
             // the parameter changed.
             galretiaUnits.UnitsChanged += () => FireParamChanged(param, false);
         }
 
-        public static SettingUnit CreateNew(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits)
+        public static SettingUnit CreateNew(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits, double toleranceMm = DefaultToleranceMm)
         {
             var inPresetParam = SettingSimple<double>.CreateNewInPreset(paramInPreset, bIsInPreset);
-            return new SettingUnit(ref inPresetParam, param, galretiaUnits);
+            return new SettingUnit(ref inPresetParam, param, galretiaUnits, toleranceMm);
         }
 
         // To check if the value you are trying to send to GUI is the value you are currently holding
+        // Returns 0 if it is the same within the tolerance of this setting, 1 if it has changed and
+        // -1 if it is not recognised.
         public override int IsThisAChangedValueYouKnow(object obj, PARAMETER_ID id)
         {
             // -1 means the value belongs to another parameter and is not handled here.
@@ -40,10 +61,10 @@
 
             if (currOperationsType.Equals(typeof(double)))
             {
-                // The half-millimetre tolerance is converted to the current unit so it matches the
-                // units of the value given. With centimetres as the current unit, values within
-                // 0.05 count as unchanged (0).
-                if ((Math.Abs((double)obj - Value)) < galretiaUnits.ConvertToCurrent(0.5, unitType.mm)) 
+                // The tolerance is read in the current unit so it matches the units of the value
+                // given. With centimetres as the current unit and the default of half a millimetre,
+                // values within 0.05 count as unchanged (0).
+                if (Math.Abs((double)obj - Value) < ChangeTolerance)
                 {
                     return 0;
                 }
@@ -52,6 +73,19 @@
             }
 
             return 1;
+        }
+
+        // The comparison is a strict "less than", so with zero, a negative number or NaN even an
+        // identical value would count as changed. With infinity no finite value ever would.
+        private static double CheckTolerance(double toleranceMm)
+        {
+            if (!(toleranceMm > 0) || double.IsInfinity(toleranceMm))
+            {
+                throw new ArgumentOutOfRangeException("toleranceMm", toleranceMm,
+                    "The tolerance must be a finite number of millimetres greater than zero.");
+            }
+
+            return toleranceMm;
         }
 
         public void Reset() // set parameter to be the same as it was default - if exists
@@ -76,6 +110,14 @@
         public double Default
         {
             get { return galretiaUnits.ConvertToCurrent(m_var.Default, unitType.Other); }
+        }
+        /// <summary>
+        /// The difference below which a value counts as unchanged, converted to current units
+        /// </summary>
+        public double ChangeTolerance
+        {
+            // Converted on every read, so it follows unit switches.
+            get { return galretiaUnits.ConvertToCurrent(toleranceMm, unitType.mm); }
         }
         /// <summary>
         /// The value converted to current units
